When a score submit or retrieval is refused, the error says too little to diagnose it. An unknown leaderboard is reported without the ID that was asked for. A submit turned down as no improvement gives only INVALID_STATE, with neither the offered score nor the one it lost to. A retrieval refused over pending submits says just "cached submit failed". Each of these errors should carry a message naming the leaderboard and, for the last two, the scores being held and whether they are in flight or cached. Error types and the decisions themselves must stay the same.

Four places in this class build a refusal locally, and all four leave the reader guessing. RetrieveScores and SubmitScore both answer a null result from GetLeaderboardByID with a RequestError made from INVALID_LEADERBOARD_ID alone, so a mistyped ID looks exactly like a missing configuration entry. The veto in SubmitScore passes only "INVALID_STATE". The retrieval path passes "INVALID_STATE" with the fixed words "cached submit failed", which name no leaderboard and no score.

The veto is the most telling case, because the code already works out a cachedValue just before the callback and then never reads it. Someone evidently wanted that number for diagnosis. The calculation is also not quite what I want to report: it takes the processing value whenever that key exists and looks at the cached one only otherwise. If both containers hold a score, the cached one is lost, even though it may be the one that caused the refusal.

I want the detail to travel in the error and not in a separate log. The two-argument RequestError constructor is already used on the retrieval path, with the type first and a text second, so the class has a place for this information. A trace written from here would need a choice of sink and would be separated from the callback that has to explain the failure. The error reaches exactly the caller who was refused, and that caller can decide whether to log it or drop it.

The two lookups share one small helper that builds the unknown-leaderboard error, so their wording cannot drift apart. A second helper describes the held scores by reading both containers and labelling each value as processing or cached. That distinction matters when reading a failure: a processing score is marked as being sent, while a cached one is waiting for another attempt. The veto and the retrieval failure both use it, and the unused cachedValue goes away because the description replaces it.

Take a leaderboard "weekly" where higher is better, with 120 processing, nothing cached and a new score of 100. Today the callback receives false and an error built from "INVALID_STATE" only, while cachedValue is 120 and is discarded. Afterwards it still receives false and the same type, with the text "score 100 for leaderboard 'weekly' does not improve on a pending submit (processing 120; higher is better)". If 110 were cached as well, the bracket would read "processing 120, cached 110; higher is better". I say "does not improve" and not "is worse" because an equal score is probably refused by the same condition.

For a retrieval on platform leaderboard "P1" with 80 still cached, the present text is "cached submit failed". The new text is "cached submit failed: platform leaderboard 'P1' still holds cached 80". I keep the old words at the front so that a person or a search that knows them still recognises the failure, though code comparing the whole text for equality would notice the difference. The platform ID is the one this method has to hand, so the message labels it as such and does not pass it off as the configured ID.

Some edges need care. The unknown ID goes inside quotes, so a null or empty one shows up as '' and not as a sentence that trails off. The description falls back to "none" if neither container has the key, which I expect neither caller to reach, but it keeps the helper safe on its own. Both texts are built before the callback runs, so they reflect the containers at the moment of refusal and not whatever the callback does next. Nothing is written to either container.

Callers that branch on the type should see no difference. The offline cache tests compare ErrorType with INVALID_LEADERBOARD_ID for "UNKNOWN", and that constant remains the first argument. I still have to check that the two-argument constructor sets ErrorType from its first argument, which is probably the case given how it is used here. New tests should pin the type and the text for an unknown ID on both entry points, for a veto in each ranking direction, and for a retrieval refused while a score is cached.

@@ -143,7 +143,7 @@
       LeaderboardConfigData leaderboardData = leaderboardConfiguration.GetLeaderboardByID(leaderboardID);
       if (leaderboardData == null)
       {
-        onCompleteCallback.Invoke(false, new RequestError(INVALID_LEADERBOARD_ID), null);
+        onCompleteCallback.Invoke(false, CreateUnknownLeaderboardError(leaderboardID), null);
         return;
       }
 
@@ -199,7 +199,7 @@
       LeaderboardConfigData leaderboardData = leaderboardConfiguration.GetLeaderboardByID(leaderboardID);
       if (leaderboardData == null)
       {
-        onCompleteCallback.Invoke(false, new RequestError(INVALID_LEADERBOARD_ID), null);
+        onCompleteCallback.Invoke(false, CreateUnknownLeaderboardError(leaderboardID), null);
         return;
       }
 
@@ -222,8 +222,11 @@
             (leaderboardData.HigherIsBetter &&  cachedHigher) ||
             (!leaderboardData.HigherIsBetter && cachedLower) )
         {
-          int cachedValue = processingSubmitData.ContainsKey(platformLeaderboardID) ? processingSubmitData.GetInt(platformLeaderboardID, -1) : cachedSubmitData.GetInt(platformLeaderboardID, -1);
-          onCompleteCallback.Invoke(false, new RequestError("INVALID_STATE"), null);
+          // Both held scores are reported, since either one may have caused the veto.
+          string vetoMessage = string.Format("score {0} for leaderboard '{1}' does not improve on a pending submit ({2}; {3} is better)",
+                                             score, leaderboardID, DescribePendingSubmits(platformLeaderboardID),
+                                             leaderboardData.HigherIsBetter ? "higher" : "lower");
+          onCompleteCallback.Invoke(false, new RequestError("INVALID_STATE", vetoMessage), null);
           return;
         }
       }
@@ -386,7 +389,9 @@
               {
                 if (failIfPendingSubmitFails)
                 {
-                  retrieveScoreHandler.Invoke(false, new RequestError("INVALID_STATE", "cached submit failed"), null);
+                  string pendingMessage = string.Format("cached submit failed: platform leaderboard '{0}' still holds {1}",
+                                                        platformLeaderboardID, DescribePendingSubmits(platformLeaderboardID));
+                  retrieveScoreHandler.Invoke(false, new RequestError("INVALID_STATE", pendingMessage), null);
                 }
                 else
                 {
@@ -460,6 +465,33 @@
       }
     }
 
+    /// <summary>
+    /// Keeps INVALID_LEADERBOARD_ID as the error type and names the requested ID in the message.
+    /// </summary>
+    private static RequestError CreateUnknownLeaderboardError(string leaderboardID)
+    {
+      return new RequestError(INVALID_LEADERBOARD_ID, "no leaderboard configured with ID '" + leaderboardID + "'");
+    }
+
+    /// <summary>
+    /// Lists the scores held for a platform leaderboard ID, for use in error messages. For example,
+    /// "processing 120, cached 110", or "none" when neither container has the key.
+    /// </summary>
+    private string DescribePendingSubmits(string platformLeaderboardID)
+    {
+      var parts = new List<string>();
+      if (processingSubmitData.ContainsKey(platformLeaderboardID))
+      {
+        parts.Add("processing " + processingSubmitData.GetInt(platformLeaderboardID, -1));
+      }
+      if (cachedSubmitData.ContainsKey(platformLeaderboardID))
+      {
+        parts.Add("cached " + cachedSubmitData.GetInt(platformLeaderboardID, -1));
+      }
+
+      return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+    }
+
     private void OnPingCompletedEvent(IPingServer instance, bool success, double serverTime)
     {
       if (success)
